The join gate tests do not share one way of evaluating a join. The wire version and sim core test runs the gate itself, with its own server local and its own reduction of the report to issue codes, although a helper already does exactly that for the other tests. The admitted and lobby cases then repeat the same comparison on every line. Have the gate evaluated in one place, and let each test state only whether a join is admitted or which codes refuse it. Every present check must stay as strict as it is, including code order and the fix hints.

The gate is evaluated in two places in these tests. Codes calls JoinGate.Evaluate with the server by ref, takes Issues from the report, selects each Code and returns a string array. WrongWireVersionAndSimCoreAreBothReportedWithAFix does the same work by hand: it declares a server local only so that it has something to pass by ref, keeps the report, and selects the codes inline. Any change in how the gate is called would therefore have to be made twice.

The cause is that Codes discards too much. It returns bare strings, and the compatibility test also wants to check that FixHint is not empty on every issue. Since the helper drops the hint, that test has no choice but to go around it. The duplication is a consequence of the helper's return type, so tidying the test alone would not remove it.

So I replace Codes with Issues, which returns pairs of Code and FixHint in the order of the report. It keeps the by-value server parameter, because that copy is what makes the ref argument convenient: a test can hand over a freshly built server without naming a local. The pairs cover both things the tests read from an issue. I use a tuple instead of the gate's own issue type because the tests need only those two members. That relies on FixHint being a string, which is probably so given its name and the way it is passed to Assert.NotEmpty, and the compiler settles it.

On top of that I want the assertions to say what they mean. The admitted cases go through AssertAdmitted, which requires no issues at all. The refused cases go through AssertRefused, which compares the expected codes with the codes found and then returns the issues. Returning them lets the compatibility test check its hints on the very evaluation whose codes were just compared, as it does today, without running the gate a second time.

I considered two simpler shapes. One is a single assertion with a trailing params list of codes, where passing no codes means admitted. I reject it because a refusal case that loses its code by accident would quietly turn into an admission check. With an explicit array in first position, as in Assert.Equal, the expectation is always written out. The other is to turn the lobby cases into a theory with inline data, but role, class, started flag, seated master and open seats would become a row of positional values, and the named arguments such as openSeats: 0 read much better.

It is tempting to put the hint check inside AssertRefused so that every refusal must carry a fix. That would be a new requirement on MATCH_STARTED, MASTER_TAKEN, NO_OPEN_SEAT, UNKNOWN_CLASS and ROLE, none of which is held to it in the lobby test now. Whether the gate fills the hint for all of them still has to be checked, and this work is about the shape of the tests, so the hint check stays with the two compatibility issues.

Take Join(wire: 2, token: "other-core") against a default Server(). Today the test selects WIRE_VERSION and SIM_CORE from the report and compares them in that order, then walks report.Issues for the hints. Afterwards AssertRefused receives the same two expected codes, compares them in the same order, and hands back two pairs whose FixHint values are walked instead. If the gate stopped after WIRE_VERSION, the comparison would fail in both forms, before any hint is looked at.

For an admitted join, Join("master") against Server() yields an empty string array today and an empty array of pairs afterwards, so Assert.Empty passes in both. Should the gate wrongly answer MATCH_STARTED there, both forms fail, but the new one holds the hint next to the code, which gives the failure message a little more to show. A failing comparison now originates inside a helper, so the calling test line is one frame further up the stack trace; that is a small price.

No new case is needed, since these are the tests themselves. What has to hold is that all five lobby refusals, both admitted joins and the compatibility pair keep their inputs and exact expectations, and that the hint check still covers every issue of that pair. The header comment describes Codes by name, so it has to describe the new helpers instead, and the remark about the ref parameter moves along with the evaluation it explains.

@@ -1,8 +1,9 @@
 /*
  * Checks JoinGate.Evaluate and SeatIdentity normalization. Server builds a ServerIdentity whose
  * lobby flags and open-seat count each test toggles, and Join builds a request that passes against
- * it by default. Codes reduces the report to its issue codes in order, so each assertion names
- * exactly which rules fired.
+ * it by default. Issues runs the gate for every test; AssertAdmitted expects no issue at all, and
+ * AssertRefused compares the issue codes in order, so each assertion names exactly which rules
+ * fired.
  */
 using Galtarex.Net;
 
@@ -21,40 +22,53 @@
         new() { Role = role, Compat = new JoinCompat { WireVersion = wire, SimCoreToken = token }, Loadout = new ChallengerLoadout { ClassId = classId } };
 
     /// <summary>
-    /// Evaluate takes the server by ref; the parameter copy is what gets passed.
+    /// The one place that runs the gate. Evaluate takes the server by ref; the parameter copy is
+    /// what gets passed.
     /// </summary>
-    private static string[] Codes(JoinRequest request, ServerIdentity server) =>
-        JoinGate.Evaluate(request, ref server).Issues.Select(issue => issue.Code).ToArray();
+    private static (string Code, string FixHint)[] Issues(JoinRequest request, ServerIdentity server) =>
+        JoinGate.Evaluate(request, ref server).Issues.Select(issue => (issue.Code, issue.FixHint)).ToArray();
+
+    private static void AssertAdmitted(JoinRequest request, ServerIdentity server) =>
+        Assert.Empty(Issues(request, server));
+
+    /// <summary>
+    /// Expects exactly these issue codes in this order, and returns the issues so that a test can
+    /// check more than the codes.
+    /// </summary>
+    private static (string Code, string FixHint)[] AssertRefused(string[] codes, JoinRequest request, ServerIdentity server)
+    {
+        var issues = Issues(request, server);
+        Assert.Equal(codes, issues.Select(issue => issue.Code));
+        return issues;
+    }
 
     [Fact]
     public void CompatibleJoinIsAdmitted()
     {
         // The default class id mage is admitted against the listed Mage, while Druid below is
         // refused, so class matching ignores case but still requires a listed class.
-        Assert.Empty(Codes(Join(), Server()));
-        Assert.Empty(Codes(Join("master"), Server()));
+        AssertAdmitted(Join(), Server());
+        AssertAdmitted(Join("master"), Server());
     }
 
     [Fact]
     public void WrongWireVersionAndSimCoreAreBothReportedWithAFix()
     {
-        var server = Server();
-        var report = JoinGate.Evaluate(Join(wire: 2, token: "other-core"), ref server);
         // Both compatibility problems are reported together, wire version first, rather than
         // stopping at the first.
-        Assert.Equal(["WIRE_VERSION", "SIM_CORE"], report.Issues.Select(issue => issue.Code));
-        Assert.All(report.Issues, issue => Assert.NotEmpty(issue.FixHint));
+        var issues = AssertRefused(["WIRE_VERSION", "SIM_CORE"], Join(wire: 2, token: "other-core"), Server());
+        Assert.All(issues, issue => Assert.NotEmpty(issue.FixHint));
     }
 
     [Fact]
     public void LobbyRulesRefuseWhatCannotBeSeated()
     {
-        Assert.Equal(["MATCH_STARTED"], Codes(Join(), Server(started: true)));
-        Assert.Equal(["MASTER_TAKEN"], Codes(Join("master"), Server(masterSeated: true)));
-        Assert.Equal(["NO_OPEN_SEAT"], Codes(Join(), Server(openSeats: 0)));
-        Assert.Equal(["UNKNOWN_CLASS"], Codes(Join(classId: "Druid"), Server()));
+        AssertRefused(["MATCH_STARTED"], Join(), Server(started: true));
+        AssertRefused(["MASTER_TAKEN"], Join("master"), Server(masterSeated: true));
+        AssertRefused(["NO_OPEN_SEAT"], Join(), Server(openSeats: 0));
+        AssertRefused(["UNKNOWN_CLASS"], Join(classId: "Druid"), Server());
         // A role that is neither challenger nor master is reported as ROLE.
-        Assert.Equal(["ROLE"], Codes(Join("observer"), Server()));
+        AssertRefused(["ROLE"], Join("observer"), Server());
     }
 
     [Fact]
